The client remembers the port BelvaDex was on when it was last checked. Waiting for the patient's record, opening a record and opening a note all use that remembered port instead of the port file. If BelvaDex restarts on another port in the meantime, every question goes to the old port. The wait runs until its timeout and finds no record. Open requests miss, so a record falls back to the link without its test plugin, and a note fails outright. Requests should follow BelvaDex to the port it now publishes.

After `EnsureRunning` succeeds, `_cachedPort` holds the port BelvaDex answered on. `WaitForPatientRecord`, `OpenRecord` and `OpenNote` each pick their port with `_cachedPort > 0 ? _cachedPort : DiscoverPort()`. So once any port has been cached, the port file is never read again for these requests. The comment in `IsRunning` says this outright: the file is read on every health check, and "the later requests use the port cached here". Only the health check follows a BelvaDex that has moved.

This matters most in `WaitForPatientRecord`. The port is chosen once, before the wait starts, and the lambda handed to `ChoosePatientRecord` captures it for the whole wait. The caller gives it `Program.SecondsLeftOf(deadline)` as the timeout when `refused` is false, which can be a long time. During that time the user may restart BelvaDex, sign out and back in, or BelvaDex may crash and be restarted, and it then writes a new port. Every question still goes to the old port and nothing answers there. Each question comes back null, which ends the pass and is retried. When the timeout runs out, the method logs that the record was not created and returns null. The record is never found, even though BelvaDex may have had it from the start.

For example, say `_cachedPort` is 50123 and the port file now reads 50321. Today every call to `TryAskWhetherRecordExists(50123, ...)` fails, the pass ends at the first candidate, and the loop pauses and repeats until the deadline. The result is null. The caller then hands that id to `OpenRecord`, which returns false at once for a blank id, so nothing opens.

`OpenRecord` fails in a quieter way. With a stale cached port its request goes unanswered, and the method falls back to the `gato:` link. The record still opens. But the `test=` part of the request, which starts the plugin in `testPluginFolder`, only exists in the API request. The link carries only the record id, so the test plugin silently does not start. `OpenNote` has no fallback at all, and returns false with "did not accept the request".

The port file is the real source of truth, and reading it is cheap. So these requests should prefer what the file says now, and use the cached port only when the file cannot be read. `DiscoverPort` already does the reading. It caches only a valid port and leaves the old cached value alone on failure. That lets me write one small private step that calls `DiscoverPort` and, if it gives 0, falls back to `_cachedPort`. That step replaces the three `_cachedPort > 0 ? ... : DiscoverPort()` expressions. If the file is briefly missing, or being rewritten and not yet a number, we still have the last known port, just as today.

Reading the file once at the start is not enough for the wait, because the move can happen partway through. I could read the file before every question, but that means a file read on every question even when the port is fine. Instead I read it again only when a request goes unanswered. If the file then names a different, non-zero port, I send the same request once more to that port and keep the new port for later requests. If the file names the same port, or none, the request just counts as unanswered, as it does today. I put this in a private helper that takes the port by `ref`. `TryAskWhetherRecordExists` then takes its port by `ref` as well, and passes it through.

In `WaitForPatientRecord` the captured local `port` is passed by `ref` from inside the lambda. Since the compiler hoists captured locals into a closure, the helper's update is seen by every later question in the wait. Once one question finds BelvaDex on the new port, every later one goes there directly. In the example above, the first question on 50123 goes unanswered. The file reads 50321, so the question is asked there at once, and if the record exists the method returns it in the same pass.

I considered making `DiscoverPort` clear `_cachedPort` when the file is missing. That would stop a stale port from ever being used. But it would also make a brief gap in the file look like "BelvaDex is not answering": `WaitForPatientRecord` would give up before its first question, and `OpenRecord` would go straight to the link. The current rule in `DiscoverPort`, that failures leave the cache unchanged, is the safer half of the behaviour, so I keep it and let the file take priority only when it gives a valid port.

Rechecking on failure also costs something. When BelvaDex is simply not answering on an unchanged port, each unanswered question now also reads the port file. Reading that file is cheap, and `DiscoverPort` only logs when reading throws, so this adds no noise in the normal case. When the port really has moved, one question costs two requests instead of one. I update the comment in `ChoosePatientRecord` that counts the cost of a pass.

A response with a body the code does not recognise is different. `TryGet` succeeded, so the port is plainly alive, and there is no reason to look for a new one. `TryAskWhetherRecordExists` still treats that body as "could not ask", just as before.

`OpenRecord` now picks its port fresh from the file, and a miss on that port gets the same one-time recheck. That recheck only matters if the file changes between the two reads. If the API still does not answer, the link fallback runs exactly as before. I also write into its summary that only the API request can start a test plugin, because that is the cost a wrong port hides. `OpenNote` gets the same fresh port and recheck, and keeps its rule of no fallback.

Two comments become false and need mending. The one in `IsRunning` says later requests use the cached port. The one above the port choice in `WaitForPatientRecord` says unanswered questions are retried until the timeout. That is still true, but it should say that the port is re-read as well. The summary of `WaitForPatientRecord` also gains a sentence about following a moved BelvaDex.

Some things stay the same. When nothing is known (no readable file and nothing cached), the early "BelvaDex is not answering" error in `WaitForPatientRecord` and `OpenNote`, and the link fallback in `OpenRecord`, still apply. When BelvaDex stays on one port, the requests, their order and their messages are the same as before. The only new side effects are a file read at the start of each of these calls, even when a port is cached, and another after a failed request. `EnsureRunning` still reports `_cachedPort` in its log lines, and `DiscoverPort` keeps that value current.

A unit test can pin down the port-following by serving the health and record endpoints from a local `HttpListener` on one port. The test writes a second port into a fake port file and checks that the wait finds the record there. Writing that file needs admin-level paths, so this is probably better as an integration check. The pass logic in `ChoosePatientRecord` does not change.

@@ -71,11 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// The port to talk to now: the one in the port file when it can be read, otherwise the
+        /// last one seen, or 0 when neither is known.
+        ///
+        /// The file is preferred because a BelvaDex that restarts writes its new port there,
+        /// while the cached port still names the old one.
+        /// </summary>
+        private int CurrentPort()
+        {
+            int port = DiscoverPort();
+            return port > 0 ? port : _cachedPort;
+        }
+
         /// <summary>True if BelvaDex answers on its API.</summary>
         public bool IsRunning()
         {
             // The port file is read on every check, so a BelvaDex restarted on another port is
-            // followed; the later requests use the port cached here.
+            // followed; later requests read the file again too, and use the port cached here
+            // only while the file cannot be read.
             int port = DiscoverPort();
             if (port == 0)
             {
@@ -264,6 +278,9 @@
         /// The first candidate is the record id in its current form; a further candidate is
         /// the same record in the older form. Each is only asked about, never opened, and a
         /// question naming a record that does not exist returns {"exists":false}.
+        ///
+        /// The port file is read again whenever a question goes unanswered, so a BelvaDex that
+        /// restarts on another port during the wait is followed there.
         /// </summary>
         public string WaitForPatientRecord(string[] candidateRecordIds, int timeoutSeconds)
         {
@@ -272,9 +289,11 @@
                 return null;
             }
 
-            // A non-zero port only means the port file was readable; whether BelvaDex answers is
-            // decided per question, with unanswered questions retried until the timeout.
-            int port = _cachedPort > 0 ? _cachedPort : DiscoverPort();
+            // The port file is read afresh rather than trusting the port cached by an earlier
+            // check. A non-zero port only means a port is known; whether BelvaDex answers is
+            // decided per question, with unanswered questions retried until the timeout, and
+            // each unanswered question reads the port file again in case BelvaDex has moved.
+            int port = CurrentPort();
             if (port == 0)
             {
                 AppLog.Error("MosClient: cannot wait for record " + candidateRecordIds[0] +
@@ -287,7 +306,9 @@
                 recordId =>
                 {
                     bool exists;
-                    return TryAskWhetherRecordExists(port, recordId, out exists)
+                    // port is shared across questions, so once one question finds BelvaDex on
+                    // a new port, every later one goes there.
+                    return TryAskWhetherRecordExists(ref port, recordId, out exists)
                         ? (bool?)exists
                         : null;
                 },
@@ -319,7 +340,8 @@
 
             // At least one full pass always runs, even with a zero timeout, and the deadline is
             // only checked after a pass. With two candidates and a 250 ms pause, each pass costs
-            // two requests of up to 3 s each before the next pause.
+            // two questions before the next pause; a question is one request of up to 3 s, or two
+            // when the first goes unanswered and the port file names another port.
             while (true)
             {
                 attempts++;
@@ -385,15 +407,16 @@
         ///
         /// Returns false when the question could not be asked or the answer was not
         /// recognised; otherwise true, with <paramref name="exists"/> holding the answer.
-        /// </summary>
-        private bool TryAskWhetherRecordExists(int port, string recordId, out bool exists)
+        /// <paramref name="port"/> is moved when BelvaDex is found on another port.
+        /// </summary>
+        private bool TryAskWhetherRecordExists(ref int port, string recordId, out bool exists)
         {
             exists = false;
 
             string body;
-            if (!TryGet(port,
-                        "/api/v1/external/record?id=" + Uri.EscapeDataString(recordId),
-                        out body) || body == null)
+            if (!TryGetFollowingPort(ref port,
+                                     "/api/v1/external/record?id=" + Uri.EscapeDataString(recordId),
+                                     out body) || body == null)
             {
                 return false;
             }
@@ -417,7 +440,9 @@
         /// is given — to start the plugin in that folder as well.
         ///
         /// If BelvaDex refuses or cannot be reached, the record is still opened through the
-        /// gato: link.
+        /// gato: link. The link carries only the record, so the plugin is started only when
+        /// the API accepts; the port is therefore taken from the port file at the time of the
+        /// call rather than from an earlier check.
         /// </summary>
         public bool OpenRecord(string recordId, string testPluginFolder)
         {
@@ -426,7 +451,7 @@
                 return false;
             }
 
-            int port = _cachedPort > 0 ? _cachedPort : DiscoverPort();
+            int port = CurrentPort();
             if (port > 0)
             {
                 string path = "/api/v1/external/open?id=" + Uri.EscapeDataString(recordId);
@@ -439,7 +464,7 @@
 
                 string body;
                 // Any 200 reply counts as accepted; the body is not inspected.
-                if (TryGet(port, path, out body))
+                if (TryGetFollowingPort(ref port, path, out body))
                 {
                     AppLog.Info("MosClient: asked BelvaDex to open record " + recordId +
                                 (string.IsNullOrWhiteSpace(testPluginFolder)
@@ -468,7 +493,7 @@
                 return false;
             }
 
-            int port = _cachedPort > 0 ? _cachedPort : DiscoverPort();
+            int port = CurrentPort();
             if (port == 0)
             {
                 AppLog.Error("MosClient: cannot open note " + noteId +
@@ -479,7 +504,7 @@
             string path = "/api/v1/external/open?id=" + Uri.EscapeDataString(recordId) +
                           "&note=" + Uri.EscapeDataString(noteId);
             string body;
-            if (TryGet(port, path, out body))
+            if (TryGetFollowingPort(ref port, path, out body))
             {
                 AppLog.Info("MosClient: asked BelvaDex to open note " + noteId +
                             " on record " + recordId + ".");
@@ -514,6 +539,30 @@
                 AppLog.Error("MosClient: could not ask BelvaDex to open record " + recordId, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends a request to <paramref name="port"/>. If it goes unanswered and the port file
+        /// now names another port, BelvaDex has been restarted there, so the request is sent once
+        /// more to that port, and <paramref name="port"/> is moved to it for later requests.
+        /// </summary>
+        private bool TryGetFollowingPort(ref int port, string path, out string body)
+        {
+            if (TryGet(port, path, out body))
+            {
+                return true;
+            }
+
+            int current = CurrentPort();
+            if (current == 0 || current == port)
+            {
+                return false;
+            }
+
+            AppLog.Info("MosClient: BelvaDex is now on port " + current + " (was " + port +
+                        "); sending " + path + " there.");
+            port = current;
+            return TryGet(port, path, out body);
         }
 
         private bool TryGet(int port, string path, out string body)
